When the unread bytes in the receive buffer wrap past the end of the array, every call to GetFullPackBuf copies the whole unread region into a fresh array before scanning it. This happens even when the call only drops one junk byte or finds no complete frame, which is most calls. With a backlog of thousands of bytes, the serial read loop allocates and copies that much on every poll. Wrapped data should be scanned where it lies, and only the bytes of a frame actually found should be copied. The frames returned and the bytes consumed must stay exactly as they are today.

GetFullPackBuf has two scanning branches. When startIndex < endIndex, it searches LocalBuffer directly for the head pair and then the tail pair, and copies out only the frame it finds. When startIndex > endIndex, the unread data runs from startIndex to the end of the array and continues from 0. That branch first builds bt with a length of ((LocalBuffer.Length - startIndex) + 1) + (endIndex + 1), fills it with two Array.Copy calls, and then runs the same linear scan over bt. Only after that does it decide whether anything is returned.

The cost is easy to see. The wrapped branch runs whenever the writer has passed the array end and the reader has not, which is routine for a ring buffer that is read slowly. Every call in that state allocates an array about the size of the backlog. The method returns at most one frame per call and drops at most one junk byte per call, so callers are expected to keep calling while data remains. Take startIndex 10000 and endIndex 5000 in a 20480-byte buffer. The unread count is 10480 + 5000 = 15480, so each call allocates a 15482-byte array. Clearing a run of junk bytes one per call therefore costs a full-backlog allocation and copy for every byte. It is quadratic copying plus steady pressure on the garbage collector, inside the receive loop.

The fix is to scan in place. Positions in the wrapped branch stay offsets from startIndex, as they are now, so the surrounding arithmetic is untouched. Instead of indexing bt, I read through a small helper that adds the offset to startIndex and subtracts LocalBuffer.Length once if the sum reaches it. A second helper copies a frame of a given length starting at a given offset. It uses one Array.Copy when the frame starts past the wrap, and two otherwise. Allocation then happens only when a frame has actually been found, and then only for that frame.

The code suggests another route: merge the two branches into one modular scan for both the wrapped and unwrapped cases. I am not taking it. The unwrapped branch already scans in place and copies only the frame, and its bounds differ in detail from the wrapped ones. Folding them together would risk changing which bytes are read in the common case for no gain. The second helper could also be avoided by unrolling only the frame bytes with a loop, but two Array.Copy calls are cheaper and read just as clearly.

Exact equivalence depends on the bounds. Let count be (LocalBuffer.Length - startIndex) + endIndex, the number of unread bytes. Today bt.Length is count + 2. The head loop runs while tempIndex < bt.Length - 2, so tempIndex < count, and the tail loop uses the same bound for tempIndex2. Each comparison also reads position + 1, so the highest offset read is count.

In bt, offset count is the byte copied from LocalBuffer[endIndex], because the second copy takes endIndex + 1 bytes starting at 0. Under the helper, offset count maps to startIndex + count - LocalBuffer.Length, which is endIndex, the same slot. The trailing byte of bt at offset count + 1 is never read by either loop. So with the bounds rewritten as tempIndex < count and tempIndex2 < count, the scan reads exactly the bytes it reads today, including that slot at endIndex. I keep that as it is, because changing which bytes can end up in a frame is not what this work is about.

A single subtraction in the helper is enough. The largest offset is count, and startIndex + count equals LocalBuffer.Length + endIndex. Since endIndex < startIndex <= LocalBuffer.Length - 1 in this branch, that mapped index is always valid. The frame copy ends at offset tempIndex2, which is at most count, so its last source index is at most endIndex and also valid. If the start offset already lies past the wrap, the copy starts at from - LocalBuffer.Length in one piece. Otherwise the first chunk is Math.Min(length, LocalBuffer.Length - from) bytes and the rest comes from index 0.

Here is an example with a straddling frame. Take Length 20480, startIndex 20478 and endIndex 6, with an 8-byte frame starting at startIndex. Today bt is 3 + 7 = 10 bytes long and the frame is bt[0..7]. With the new lines, the head check reads offsets 0 and 1 at physical 20478 and 20479. The tail pair is found at offsets 6 and 7, physical 4 and 5. The copy takes 2 bytes from 20478 and 6 bytes from 0. These are the same eight bytes in the same order, with no 10-byte temporary.

For a frame that starts after the wrap, take startIndex 20470 and a frame at offsets 12 through 19. WrappedByteAt(12) is LocalBuffer[2], and the copy is a single block from index 2. In both cases startIndex then moves on through the existing startIndex += tempIndex2 + 1 with its wrap and clamp, which I leave as it is.

The helpers read startIndex and LocalBuffer. They are only correct when called under syncRoot, and the only calls sit inside the locked block of GetFullPackBuf. I keep them private and note the locking in their summaries. Add can replace LocalBuffer when it grows, but it holds the same static lock, so nothing can swap the array in the middle of a scan. The branch that drops a junk byte already indexes LocalBuffer[startIndex] directly and needs no change. The comment that describes bt as the unrolled copy becomes false and has to be rewritten, and so does the later comment that speaks of converting "the bt offset" back to a buffer position.

Callers see no difference. Every outcome keeps the same return value and the same startIndex, whether that is a returned frame, a checksum failure, a missing tail or a dropped byte. The public surface of Add, GetFullPackBuf and CleanBuffer is unchanged, and the existing test calls compile as before.

A test should pin down that a frame whose head sits just before the array end and whose tail sits after index 0 is returned byte for byte. It should also cover a wrapped frame lying wholly after the wrap. A wrapped frame that fails CheckRcv should still be consumed, so that a following good frame comes out on the next call. Junk bytes placed before a frame in the wrapped region should still be dropped one per call until the frame is returned. Filling the buffer to force the wrapped state, for instance by adding large frames and reading them, exercises both copy paths of the frame helper.

@@ -198,15 +198,15 @@
                     }
                     else if (startIndex > endIndex)
                     {
-                        // Wrapped data is unrolled into bt so the same linear scan can run; the
-                        // indexes below are offsets into bt, not into LocalBuffer.
-                        Byte[] bt = new Byte[((LocalBuffer.Length - startIndex) + 1) + (endIndex + 1)];
-                        Array.Copy(LocalBuffer, startIndex, bt, 0, LocalBuffer.Length - startIndex);
-                        Array.Copy(LocalBuffer, 0, bt, (LocalBuffer.Length - startIndex), endIndex + 1);
+                        // Wrapped data is scanned in place: the indexes below are offsets from
+                        // startIndex, not positions in LocalBuffer, and WrappedByteAt maps them
+                        // across the array end. Offset count maps to endIndex, so the scan reads
+                        // the same slots as before without copying the whole unread region.
+                        int count = (LocalBuffer.Length - startIndex) + endIndex;
                         tempIndex = 0;
-                        for (; tempIndex < bt.Length - 2; tempIndex++)
-                        {
-                            if (bt[tempIndex] == Cmd.HEAD_1 && bt[tempIndex + 1] == Cmd.HEAD_2)
+                        for (; tempIndex < count; tempIndex++)
+                        {
+                            if (WrappedByteAt(tempIndex) == Cmd.HEAD_1 && WrappedByteAt(tempIndex + 1) == Cmd.HEAD_2)
                             {
                                 tempIndex2 = tempIndex + 1;
                                 headFound = true;
@@ -216,30 +216,29 @@
                         //检查尾
                         if (headFound)
                         {
-                            for (; tempIndex2 < bt.Length - 2; tempIndex2++)
-                            {
-                                if (bt[tempIndex2] == Cmd.END_1 && bt[tempIndex2 + 1] == Cmd.END_2)
+                            for (; tempIndex2 < count; tempIndex2++)
+                            {
+                                if (WrappedByteAt(tempIndex2) == Cmd.END_1 && WrappedByteAt(tempIndex2 + 1) == Cmd.END_2)
                                 {
                                     tempIndex2++;
                                     endFound = true;
                                     break;
                                 }
-                                else if (bt[tempIndex2] == Cmd.HEAD_1 && bt[tempIndex2 + 1] == Cmd.HEAD_2)
+                                else if (WrappedByteAt(tempIndex2) == Cmd.HEAD_1 && WrappedByteAt(tempIndex2 + 1) == Cmd.HEAD_2)
                                 {
                                     tempIndex = tempIndex2;
                                 }
                             }
                             if (endFound)
                             {
-                                Byte[] returnByte = new Byte[tempIndex2 - tempIndex + 1];
-                                Array.Copy(bt, tempIndex, returnByte, 0, tempIndex2 - tempIndex + 1);
+                                Byte[] returnByte = CopyWrapped(tempIndex, tempIndex2 - tempIndex + 1);
                                 if (!CheckRcv(returnByte))
                                 {
                                     returnByte = null;
                                 }
                                 if (returnByte == null)
                                 {
-                                    // Converts the bt offset back to a buffer position, wrapping
+                                    // Converts the offset back to a buffer position, wrapping
                                     // past the array end. Example: Length 20480, startIndex 20470
                                     // and a frame ending at offset 14 give 20470 + 15 = 20485,
                                     // which wraps to 5.
@@ -300,6 +299,42 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the byte at an offset from startIndex in wrapped data, continuing from index 0
+        /// past the array end. Offsets run up to the unread count, which maps to endIndex.
+        /// Call only while holding syncRoot.
+        /// </summary>
+        private byte WrappedByteAt(int offset)
+        {
+            int i = startIndex + offset;
+            if (i >= LocalBuffer.Length)
+            {
+                i -= LocalBuffer.Length;
+            }
+            return LocalBuffer[i];
+        }
+
+        /// <summary>
+        /// Copies length bytes of wrapped data starting at an offset from startIndex, in one
+        /// piece or two when they straddle the array end. Call only while holding syncRoot.
+        /// </summary>
+        private byte[] CopyWrapped(int offset, int length)
+        {
+            byte[] result = new byte[length];
+            int from = startIndex + offset;
+            if (from >= LocalBuffer.Length)
+            {
+                Array.Copy(LocalBuffer, from - LocalBuffer.Length, result, 0, length);
+            }
+            else
+            {
+                int first = Math.Min(length, LocalBuffer.Length - from);
+                Array.Copy(LocalBuffer, from, result, 0, first);
+                Array.Copy(LocalBuffer, 0, result, first, length - first);
+            }
+            return result;
         }
 
         /// <summary>
